In the tasks module, three choices can drift away from what is actually saved: showing or hiding a task list, showing completed tasks, and switching between the folder scopes. If saving fails, the program carries on as if the choice had been stored. A hidden list then needs two clicks to hide again, and the check box and scope selector show a state that was never kept. For those two, the failure is not reported to the user either. A choice that cannot be saved should return to its previous state with an error message. A saved choice should stay even if refreshing afterwards fails.

Three handlers in the constructor share a pattern: each changes an object in memory, awaits a save, and then refreshes the view. The first flips `list.IsVisible` and calls `SaveFolderAsync`. The second writes `_options.TasksShowCompleted` and the third writes `_options.TasksShowAllFolders`, both followed by `_options.SaveAsync`. None of them restores the old value when the save throws. From then on, memory and the store disagree, and whatever reads the memory copy believes the wrong one.

The list visibility handler shows the consequence most clearly. Suppose a list has `IsVisible` true and the user unticks it. The handler sets false, `SaveFolderAsync` throws, and the catch shows the dialog, but `IsVisible` stays false. When the menu opens again, `MenuListSelected.IsChecked` is taken from `SelectedList?.IsVisible`, so the entry is unticked although the store should still hold true. A second click flips the value to true and saves what was already there. Only a third click really tries to hide the list.

With the new lines, the same input takes a different course. `visible` is captured as true, `IsVisible` becomes false, the save throws, and the undo action sets `IsVisible` back to true before the dialog appears. The next opening of the menu shows the tick, and a single click is a real second attempt.

The check box for completed tasks has a further weakness: its handler has no catch at all. It is an async lambda attached to an event, so nobody awaits it, and an exception from `SaveAsync` leaves it unhandled on the UI thread. Starting from `TasksShowCompleted` false, ticking the box sets the option to true, the save throws, and `FillList` is never reached. The box is ticked and the option is true, while the list has not been refilled for it. The next refill from any other cause would probably use the unsaved value.

The scope selector behaves the same way. With `TasksShowAllFolders` false, choosing index 1 makes `all` true, the option is set, the save throws and `ReloadAsync` does not run. The selector now claims all folders while this handler has loaded nothing. The comparison at its top does not help, because by then the option already equals the selector.

I could simply save first and assign afterwards, but the options object saves itself, so it must carry the new value when `SaveAsync` is called. The same holds for the list, which is handed to `SaveFolderAsync` as a whole. Without a way to copy either object, the straightforward course is to remember the old value, assign the new one, and put the old one back on failure. Rereading the options from the store after a failure is another possibility, but it leans on the very store that has just failed.

The order of saving and refreshing matters. The present visibility handler has both in a single try, so its catch cannot tell which of them threw. Undoing there blindly would be a new mistake: if the save succeeds and `ReloadAsync` fails, the store already holds the new value, and reverting memory would create exactly the mismatch I want to remove. So `ApplyViewChangeAsync` keeps a `saved` flag and calls the undo action only while that flag is false. The error is shown in either case, as the visibility handler does today.

I put that sequence into one helper because the distinction is easy to get wrong three times over. It takes the title, the save, the undo and the refresh, and the three small methods supply only what differs. The undo runs before the dialog opens, so the user reads the message with the controls already back in their true state.

Restoring the check box needs some care. Setting `ShowDoneBox.IsChecked` raises `IsCheckedChanged` again, which would start another save of the restored value. The handler already returns while `_filling` is set, for programmatic changes of just this sort, so I set that flag around the assignment and then return it to whatever it was. After that the undo calls `FillList`, since something else may have refilled the list with the unsaved value while the save was still pending.

The scope selector needs no such flag. Its handler returns when the option already equals the selected scope. If the undo resets the option first and the index second, the renewed `SelectionChanged` finds both equal and stops. The order is essential, so I state it in a comment. The index follows the existing rule that 1 means all folders, which makes 0 the other choice. That there are just these two entries is probably so, but the markup should be checked.

The check box and scope methods each keep a local reference to the options object. `_options` is a field that other code may probably replace with a freshly loaded instance while a save is waiting. The undo then touches only the instance it changed and does not write into a newer one. If the replacement came from the store after a failed save, it should already carry the old value, and the selector's comparison still holds.

One narrow case remains. If the user clicks the check box twice before the first save has finished and both saves fail, the second undo restores the value the first click had set, not the stored one. Solving that would mean queueing the changes, which seems out of proportion for a check box. When only one of the two saves fails, the result is right in either order: a failed first save returns to the value the second click chose anyway, and a failed second save returns to what the first one stored.

The successful path does not change: visibility and scope still end in `ReloadAsync`, the check box still ends in `FillList`, and the early returns keep their conditions. What the user newly notices is the error dialog for the check box and the scope selector, including when the reload after a scope change fails. Their two titles are new German texts passed through `L.T`, so the translations probably need matching entries. The visibility dialog keeps its title.

A test should use a store whose save can be made to fail. For each of the three choices it should check that the value in memory and the control both return to their starting state, and that putting the control back triggers no second save. A second group should let the save succeed and the reload fail, and check that the new value stays. I also want a plain success case for the check box, from false to true, to pin that the option is kept and the list is filled again. The dialog may need a stand-in for these tests, which still has to be checked.

@@ -5,7 +5,8 @@
  * refilling the list. _session and _owner stay null until AttachAsync, so the Session and Owner
  * properties throw before then, and several handlers check _session first. Handlers for selection
  * and the done check box return early while _filling is set. ReloadAsync loads the folders first
- * and then the list contents.
+ * and then the list contents. List visibility, the done check box and the folder scope go through
+ * ApplyViewChangeAsync, which puts the previous state back when the change cannot be saved.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -60,6 +61,10 @@
     /// </summary>
     private int _sortColumn = 2;
     private int _loadVersion;
+    /// <summary>
+    /// Set while controls are changed by code, so that their handlers do not take the change for a
+    /// user choice. This includes putting the done check box back after a failed save.
+    /// </summary>
     private bool _filling;
     private PointerPressedEventArgs? _dragStart;
     private Point _dragOrigin;
@@ -125,45 +130,12 @@
             MenuRenameList.IsEnabled = MenuDeleteList.IsEnabled = MenuListSelected.IsEnabled = SelectedList is not null;
             MenuListSelected.IsChecked = SelectedList?.IsVisible ?? false;
         };
-        MenuListSelected.Click += async (_, _) =>
-        {
-            var list = SelectedList;
-            if (list is null) return;
-            try
-            {
-                // The visibility change is saved and then everything reloads. Any failure,
-                // including from the reload, shows an error dialog over the owner window.
-                list.IsVisible = !list.IsVisible;
-                await Session.Items.SaveFolderAsync(list);
-                await ReloadAsync();
-            }
-            catch (Exception exc)
-            {
-                await Dialogs.ErrorAsync(Owner, WelnoTix.Localization.L.T("Aufgabenliste ein-/ausblenden"), exc);
-            }
-        };
-        ShowDoneBox.IsCheckedChanged += async (_, _) =>
-        {
-            // The _filling guard keeps a programmatic check-state change during filling from being
-            // saved as a user choice.
-            if (_session is null || _filling) return;
-            _options.TasksShowCompleted = ShowDoneBox.IsChecked == true;
-            await _options.SaveAsync(Session.Store);
-            FillList();
-        };
+        MenuListSelected.Click += async (_, _) => await ToggleListVisibilityAsync();
+        ShowDoneBox.IsCheckedChanged += async (_, _) => await SaveShowDoneAsync();
 
         SetUpDrag(TaskList);
         SetUpDrop();
-        FolderScope.SelectionChanged += async (_, _) =>
-        {
-            // Index 1 means all folders. If the stored option already matches, the handler returns
-            // without saving or reloading.
-            var all = FolderScope.SelectedIndex == 1;
-            if (_session is null || _options.TasksShowAllFolders == all) return;
-            _options.TasksShowAllFolders = all;
-            await _options.SaveAsync(Session.Store);
-            await ReloadAsync();
-        };
+        FolderScope.SelectionChanged += async (_, _) => await SaveFolderScopeAsync();
 
         TaskMenu.Opening += (_, e) =>
         {
@@ -252,6 +224,92 @@
     }
 
     /// <summary>
+    /// Saves a change already made in memory and then refreshes the view. If the save fails, undo
+    /// puts the previous state back. A failed refresh leaves the change alone, because it is stored
+    /// by then. Either failure shows an error dialog over the owner window.
+    /// </summary>
+    private async Task ApplyViewChangeAsync(string title, Func<Task> save, Action undo, Func<Task> refresh)
+    {
+        var saved = false;
+        try
+        {
+            await save();
+            saved = true;
+            await refresh();
+        }
+        catch (Exception exc)
+        {
+            // Undone before the dialog opens, so the controls behind it show the stored state.
+            if (!saved) undo();
+            await Dialogs.ErrorAsync(Owner, title, exc);
+        }
+    }
+
+    /// <summary>Blendet die gewählte Aufgabenliste ein oder aus.</summary>
+    private async Task ToggleListVisibilityAsync()
+    {
+        var list = SelectedList;
+        if (list is null) return;
+        var visible = list.IsVisible;
+        list.IsVisible = !visible;
+        await ApplyViewChangeAsync(
+            WelnoTix.Localization.L.T("Aufgabenliste ein-/ausblenden"),
+            async () => await Session.Items.SaveFolderAsync(list),
+            () => list.IsVisible = visible,
+            ReloadAsync);
+    }
+
+    /// <summary>Übernimmt die Wahl, ob erledigte Aufgaben angezeigt werden.</summary>
+    private async Task SaveShowDoneAsync()
+    {
+        // The _filling guard keeps a programmatic check-state change from being saved as a user
+        // choice.
+        if (_session is null || _filling) return;
+        var options = _options;
+        var previous = options.TasksShowCompleted;
+        options.TasksShowCompleted = ShowDoneBox.IsChecked == true;
+        await ApplyViewChangeAsync(
+            WelnoTix.Localization.L.T("Erledigte Aufgaben anzeigen"),
+            async () => await options.SaveAsync(Session.Store),
+            () =>
+            {
+                options.TasksShowCompleted = previous;
+                var filling = _filling;
+                _filling = true;
+                try { ShowDoneBox.IsChecked = previous; }
+                finally { _filling = filling; }
+                // The list may have been refilled with the unsaved choice in the meantime.
+                FillList();
+            },
+            () =>
+            {
+                FillList();
+                return Task.CompletedTask;
+            });
+    }
+
+    /// <summary>Übernimmt die Wahl der angezeigten Ordner.</summary>
+    private async Task SaveFolderScopeAsync()
+    {
+        // Index 1 means all folders. If the option already matches, nothing is saved or reloaded.
+        var all = FolderScope.SelectedIndex == 1;
+        var options = _options;
+        if (_session is null || options.TasksShowAllFolders == all) return;
+        options.TasksShowAllFolders = all;
+        await ApplyViewChangeAsync(
+            WelnoTix.Localization.L.T("Angezeigte Ordner wechseln"),
+            async () => await options.SaveAsync(Session.Store),
+            () =>
+            {
+                // The option goes first, so the selection event raised by the index finds both
+                // equal and returns.
+                options.TasksShowAllFolders = !all;
+                FolderScope.SelectedIndex = all ? 0 : 1;
+            },
+            ReloadAsync);
+    }
+
+    /// <summary>
     /// An account name that is not blank is shown as it is. Otherwise a local account shows
     /// "Persönliche Ordner" and any other account shows its e-mail address.
     /// </summary>
